The council scene works out which map it is on from wherever the player happens to be standing at each step. If the player leaves the map before the later steps run, the scene looks for its actors, and places its tree bosses, on the wrong map. The whole scene should play out on the map where it was triggered, wherever the player goes afterwards. Tracking has the same confusion: a target on another map is treated as if it stood on the owner's map. In that case the direction glow should be cleared instead.

The scene starts when the player's cell has a y of 12 or more, and everything after that runs in nested callbacks of a chat or a timer. Each callback asks for the map again through Player.CurrentCell.ParentMap. That expression is evaluated when the callback runs, not when the scene starts, so it means "the map the player is on now", which is not necessarily the map the council is on.

The gap is real because the second chat only opens two seconds after the costume banner, and its callback runs later still. Whether the player can actually walk off the map in that window depends on how the chat view and the timer treat input, which still has to be checked. Nothing in these lines holds the player in place, though, and other effects could probably move them too. The scene should not depend on it.

Take a Normal game where the scene triggers on map A, Sproggi stands at (10, 15), and the player has moved to map B by the time the second callback runs. Today the search for MushroomElder1 goes to map B. If nothing by that name is there, FindObject probably returns null and the next line fails on pPhysics, so the actors stay and no boss appears. If map B does have matching actors, they are thrown out instead, and the boss lands on map B. With the new lines all three searches go to map A, and TreeBoss_EASY is added at (10, 14) there. On Savage the two bosses land at (10, 14) and (7, 11) of map A.

The fix is to remember the player's cell once, at the moment the trigger condition holds, and have every callback reach the map through that cell. I keep the Cell rather than the map because the code here already declares Cell locals by type, and the map is one property away. The anonymous delegates capture the local, so no new field is needed on the part and nothing extra can end up in its state. Each run of the trigger gets its own captured cell.

I considered using ParentObject.CurrentCell.ParentMap instead, but that relies on the owner still having a cell when the callback runs, which is the same kind of late lookup. Cancelling the scene when the player has left is another option, but it would strand the council with the costume already off and no boss to fight. Finishing the scene on its own map leaves things consistent when the player comes back. For a player who never leaves, the remembered cell and the current one share a map, so the same actors are found and the bosses go to the same coordinates.

Track makes the same mistake from the other side. It only checks that the target has a cell, then passes the owner's map together with the target's x and y. With the owner at (4, 5) and a target at (20, 3) on a different map, it pathfinds to (20, 3) on the owner's map and glows a step towards a cell where the target is not standing. Comparing the two ParentMap values before pathfinding sends that case to the existing else branch, which already clears the glow with null. A target on the same map still goes through the same PerformPathfind2 call. The null check on the target's cell stays first, so a target with no cell still clears the glow without the comparison running.

The sound, the view shake and the banner are left alone. They are effects on the player's screen rather than changes to a map, and the player still reads the second chat wherever they are, so I see no reason to tie them to the council map.

A test should trigger the scene on one map, move the player to another before the second chat finishes, and check that the elders and Sproggi are gone from the first map, that the bosses stand there at the expected offsets for each difficulty, and that the second map is untouched. For Track, a target on another map should give a null glow, and a reachable target on the same map should still glow the first direction.

@@ -5,7 +5,7 @@
  * a second chat that clears three more actors and spawns tree bosses sized to the difficulty.
  * CreateAFancyBackground is static and fills two static arrays, shared by every instance, with a
  * tiled backdrop and five hidden poem lines placed around LevelText. Track pathfinds from the
- * owner to another actor and glows the first step.
+ * owner to another actor on the same map and glows the first step.
  */
 using System;
 using UnityEngine;
@@ -60,6 +60,10 @@
                     // on stepping from row 11 to row 12.
                     if (Player.CurrentCell.y >= 12)
                     {
+                        // The callbacks below run later, when the player may already be on another
+                        // map. The cell is remembered here so that every step finds its actors and
+                        // places its bosses on the map where the scene was triggered.
+                        Cell TriggerCell = Player.CurrentCell;
                         // The steps are nested: each later step is the callback of the chat or
                         // timer before it, so the scene keeps this order.
                         ViewManager.Manager.ShowChat("CouncilMoot1", null,
@@ -68,7 +72,7 @@
                                 // The actor is looked up by name and taken out of its cell before
                                 // the tween, so the map no longer holds it while its first bone
                                 // flies away.
-                                Actor ME3Actor = Player.CurrentCell.ParentMap.FindObject("MushroomElder3");
+                                Actor ME3Actor = TriggerCell.ParentMap.FindObject("MushroomElder3");
                                 Cell ME3Cell = ME3Actor.CurrentCell;
                                 ME3Cell.RemoveActor(ME3Actor);
                                 // Make the thing fall
@@ -81,7 +85,9 @@
                                 // Sproggi is placed in the same cell the costumed actor just left.
                                 ME3Cell.AddActor("Sproggi");
                                 ViewEffects.FloatingBannerText("Sproggi's mushroom costume falls off!", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f));
-                                // The second chat waits 2 seconds after the banner.
+                                // The second chat waits 2 seconds after the banner. Nothing here
+                                // keeps the player on the map in that time, so the steps after it
+                                // go through TriggerCell and not the player's current cell.
                                 Player.After(2f, delegate
                                 {
                                     string chat = "CouncilMoot2";
@@ -97,12 +103,12 @@
                                 // Three actors leave with the same fade and spin but in different
                                 // directions: MushroomElder1 by (10000, 10000), Sproggi by
                                 // (-10000, -10000) and MushroomElder4 by (0, -10000).
-                                Actor PreviousActor = Player.CurrentCell.ParentMap.FindObject("MushroomElder1");
+                                Actor PreviousActor = TriggerCell.ParentMap.FindObject("MushroomElder1");
                                 LeanTween.alpha(PreviousActor.pPhysics.Skeleton.Bones[0].BoneObject, 0f, 2f);
                                 LeanTween.rotate(PreviousActor.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0f, 0f, 1000f), 3f);
                                 LeanTween.moveby(PreviousActor.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(10000f, 10000f, 0f), 5f);
                                 PreviousActor.CurrentCell.RemoveActor(PreviousActor);
-                                PreviousActor = Player.CurrentCell.ParentMap.FindObject("Sproggi");
+                                PreviousActor = TriggerCell.ParentMap.FindObject("Sproggi");
                                 // Sproggi's cell coordinates are saved before it is removed,
                                 // because the boss positions below are worked out from them.
                                 int tree1x = PreviousActor.CurrentCell.x;
@@ -111,7 +117,7 @@
                                 LeanTween.rotate(PreviousActor.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0f, 0f, 1000f), 3f);
                                 LeanTween.moveby(PreviousActor.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(-10000f, -10000f, 0f), 5f);
                                 PreviousActor.CurrentCell.RemoveActor(PreviousActor);
-                                PreviousActor = Player.CurrentCell.ParentMap.FindObject("MushroomElder4");
+                                PreviousActor = TriggerCell.ParentMap.FindObject("MushroomElder4");
                                 LeanTween.alpha(PreviousActor.pPhysics.Skeleton.Bones[0].BoneObject, 0f, 2f);
                                 LeanTween.rotate(PreviousActor.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0f, 0f, 1000f), 3f);
                                 LeanTween.moveby(PreviousActor.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0f, -10000f, 0f), 5f);
@@ -124,16 +130,16 @@
                                 // boss there.
                                 if (Rules.GetDifficulty() == "Savage")
                                 {
-                                    Player.CurrentCell.ParentMap.GetCell(tree1x, tree1y - 1).AddActor("TreeBoss_SAVAGE");
-                                    Player.CurrentCell.ParentMap.GetCell(tree1x - 3, tree1y - 4).AddActor("TreeBoss_SAVAGE");
+                                    TriggerCell.ParentMap.GetCell(tree1x, tree1y - 1).AddActor("TreeBoss_SAVAGE");
+                                    TriggerCell.ParentMap.GetCell(tree1x - 3, tree1y - 4).AddActor("TreeBoss_SAVAGE");
                                 }
                                 else if (Rules.GetDifficulty() == "Hard")
                                 {
-                                    Player.CurrentCell.ParentMap.GetCell(tree1x, tree1y-1).AddActor("TreeBoss_HARD");
+                                    TriggerCell.ParentMap.GetCell(tree1x, tree1y-1).AddActor("TreeBoss_HARD");
                                 }
                                 else
                                 {
-                                    Player.CurrentCell.ParentMap.GetCell(tree1x, tree1y-1).AddActor("TreeBoss_EASY");
+                                    TriggerCell.ParentMap.GetCell(tree1x, tree1y-1).AddActor("TreeBoss_EASY");
                                 }
                             });
                                 });
@@ -244,13 +250,15 @@
         {
             // A new FindPath is built on every call, so no path is kept between calls.
             FindPath fp = new FindPath();
-            if (A.CurrentCell != null)
+            // Both actors must stand on the same map. Otherwise the target's x and y would be read
+            // as a cell of the owner's map, and the glow would point at the wrong place.
+            if (A.CurrentCell != null && A.CurrentCell.ParentMap == ParentObject.CurrentCell.ParentMap)
             {
                 // Pathfinds from the owner's cell to the target's cell on the owner's map, and the
                 // flags are passed through unchanged.
                 fp.PerformPathfind2(ParentObject.CurrentCell.ParentMap, ParentObject.CurrentCell.x, ParentObject.CurrentCell.y, A.CurrentCell.x, A.CurrentCell.y, ParentObject, true, false, true, null, false);
                 // Only the first step is glowed; an empty path clears the glow with null, and so
-                // does a target with no cell.
+                // does a target with no cell or on another map.
                 if (fp.Directions.Count > 0)
                 {
                     (ViewManager.Manager["Dungeon"] as ViewDungeon).GlowDirection(fp.Directions[0]);
